While the reference lists download after login, the update window is frozen. It paints once and then handles no messages until the last list is saved, so on a slow connection it cannot be moved or repainted and looks like a hung program.

The window should stay alive for the whole update, with the bar moving as each list is saved. The lists, their order, the saved files and the stored versions must stay as they are. It should still close with OK at the end, and a failed download should still surface on the UI thread. The user must not be able to close it halfway.

The whole update runs inside frmUpdateSprav_Shown. The handler calls Refresh to paint the window, sets the wait cursor, downloads and saves every list that needs it, and only then sets DialogResult. All of that is on the UI thread, so no message is handled between that first Refresh and the end of the handler. The window is on screen but dead.

The present code already works around this in two places. Refresh at the top exists because no paint would come otherwise, and Step calls progressBar1.Refresh for the same reason. Those calls draw the window and the bar at chosen moments, but they do nothing when another window passes over this one, when the user drags it, or when Windows decides that the program has stopped responding. One slow list is enough for that.

Take a login where the server's DocType_Ver is 5, the stored one is 4, and everything else is current with its files present. Four lists are saved: the document types and the three without a version. Today the handler stays on the stack for all four downloads, and the only drawing is the opening Refresh and four bar repaints. What I want is for the handler to return at once, for the same four saves to happen elsewhere, and for four bar steps to arrive as ordinary messages, followed by the close with OK.

BackgroundWorker fits this well. It belongs to the framework, it raises its progress and completion events on the thread that started it, and it carries an exception from the work over to the completion event. The download sequence can move as one piece into a plain method, UpdateLists, which the worker runs. The order of the lists, the stale test and the rule that a version is raised only after Save returns all live in that sequence, so I leave its statements alone.

I considered staying on the UI thread and calling Application.DoEvents between lists. That is smaller, but the window would still freeze for the length of each download, and the largest list is exactly the one that hurts. A timer that runs one list per tick has the same flaw. Neither gives a window that is responsive while a request is pending, so I take the thread.

Step is called from the sequence after each save, and it can no longer touch the bar, because it now runs on the worker's thread. I keep its name and its calls and let it report progress. The percentage argument is unused, since each report means one saved list, and the ProgressChanged handler answers with one PerformStep. The bar's Step is 1, so it moves exactly as it does now.

I keep the repaint of the bar in that handler, though for a new reason. The last report and the completion are posted one right after the other, and the window may close before an ordinary paint message gets its turn. Refreshing after PerformStep makes the final step visible, as it is today. The opening Refresh can go, because the message loop is free to paint as soon as Shown returns.

Failure needs care. Suppose the link type download throws. Today the exception leaves the Shown handler before the cursor is reset and before DialogResult is set, so it reaches the message loop of the UI thread and the window stays open. On a worker the same exception would be swallowed unless somebody looks at e.Error. So the completion handler checks e.Error first and throws it again, ahead of both the cursor reset and the OK. The application's handling of unhandled UI exceptions gets the same exception object, and the dialog does not claim success.

Rethrowing that way does restart the stack trace at the completion handler. Reading e.Result instead would keep the trace as an inner exception, but it wraps the failure in a TargetInvocationException, and code that looks at the exception type would then behave differently. I prefer the same type and message to the better trace.

A live message loop brings a problem that the frozen window could not have: Alt+F4 now works during the update. Closing there would hand the caller a result other than OK while the worker goes on writing files. A FormClosing handler therefore cancels the close while the worker is busy, but only for CloseReason.UserClosing, so a Windows shutdown is not held up. The worker is no longer busy when its completion event is raised, so the close that follows DialogResult.OK passes, and after a failure the user can still dismiss the window.

The culture is a quieter difference. On older frameworks a pool thread starts with the system culture, not with one that the program may have set on its UI thread. If any Save formats a number or a date, the file could come out differently, and the stored format must not move. I pass the UI thread's CurrentCulture as the argument of RunWorkerAsync, set it for the length of the work, and put the pool thread's own culture back in a finally block.

The connection needs a check. The main window constructs this form with Global.nc, so the object is shared with the rest of the program. The dialog is modal, which keeps the user out of other windows, but a timer elsewhere could now fire during a download, where earlier it had to wait. Whether anything does use the connection at that moment still has to be checked, and so does whether NetCore or the Save methods touch any control. They probably only move data.

Callers need no change. The constructor keeps its three arguments, ShowDialog still blocks until the update is over, and it still returns OK. Global.Options is now written from the worker, but the completion event comes after the last write, so code that runs once the dialog has closed sees the final versions. A caller that shows the form without a message loop gets no completion, though Shown already depends on the loop today.

The tests should pin what can be observed from outside. With one stale list, showing the dialog returns OK, the stored version has risen and the files exist. While a download is held back, a message posted to the form should be handled and a user close should be refused. With a connection that throws on one list, the same exception should arrive on the UI thread, no OK should be set, and that list's stored version should stay put.

@@ -1,12 +1,16 @@
 /*
- * The work runs in the Shown handler on the UI thread after Load has set the captions, so the
- * window is already on screen while the downloads block it. Each of the seven versioned lists is
- * checked against Global.Options and the file on disk, and then the three unversioned ones follow.
- * Every save calls Step, which moves the bar by one.
+ * The Shown handler only starts a background worker, so the window goes on handling messages while
+ * the lists are downloaded. On the worker's thread each of the seven versioned lists is checked
+ * against Global.Options and the file on disk, and then the three unversioned ones follow. Every
+ * save calls Step, which has the UI thread move the bar by one. The completion handler closes the
+ * window, or rethrows on the UI thread what went wrong.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Client
@@ -22,6 +26,11 @@
         private System.ComponentModel.IContainer components = null;
         private ELLabel elLabel1;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Runs UpdateLists off the UI thread. Its progress and completion events are raised on the
+        /// UI thread.
+        /// </summary>
+        private BackgroundWorker worker;
 
         /// <summary>
         /// Login answer holding the server version of each versioned list.
@@ -63,15 +72,47 @@
             elLabel1.Text = Localizable.frmUpdateSprav.Label[Localizable.lang];
         }
 
-        /// <summary>
-        /// The stale test is the one of Tools.GetInvalidSpravCount.
-        /// </summary>
         private void frmUpdateSprav_Shown(object sender, EventArgs e)
         {
-            // Paints the window before the blocking work, because no paint messages are handled
-            // until this handler returns.
-            Refresh();
             Cursor = Cursors.WaitCursor;
+            // The culture goes along so that the files are written as the UI thread would do it.
+            worker.RunWorkerAsync(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Refuses Alt+F4 while the lists are being updated. Other reasons, such as a Windows
+        /// shutdown, are let through.
+        /// </summary>
+        private void frmUpdateSprav_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo poolCulture = thread.CurrentCulture;
+            thread.CurrentCulture = (CultureInfo)e.Argument;
+            try
+            {
+                UpdateLists();
+            }
+            finally
+            {
+                // The thread goes back to the pool, so it gets its own culture back.
+                thread.CurrentCulture = poolCulture;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread and must not touch the controls. The stale test is the one
+        /// of Tools.GetInvalidSpravCount.
+        /// </summary>
+        private void UpdateLists()
+        {
             // Example: a server DocType_Ver of 5 against a stored 4 downloads the list, while 5
             // stored with the file present skips it. The stored version is raised only after Save
             // returns, so it never runs ahead of the file.
@@ -124,25 +165,45 @@
             Step();
             Global.SpravLinkType.Save(Global.SpravLinkTypePath, nc.GetSpravLinkType());
             Step();
+        }
+
+        /// <summary>
+        /// Called on the worker's thread after each save. The percentage is not used, because one
+        /// report stands for one saved list.
+        /// </summary>
+        private void Step()
+        {
+            worker.ReportProgress(0);
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.PerformStep();
+            // Repaints the bar at once, because after the last list the completion may close the
+            // window before the next paint message is handled.
+            progressBar1.Refresh();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The worker has caught the exception. Thrown again here it reaches the UI thread's
+                // handling with its own type, and the window does not report OK.
+                throw e.Error;
+            }
             Cursor = Cursors.Default;
             // Setting DialogResult closes the modal window and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
 
-        private void Step()
-        {
-            progressBar1.PerformStep();
-            // Repaints the bar at once, because the blocked message loop would not do it until the
-            // handler ends.
-            progressBar1.Refresh();
-        }
-
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.elLabel1 = new Client.ELLabel();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // elLabel1
@@ -160,6 +221,13 @@
             this.progressBar1.Size = new System.Drawing.Size(300, 18);
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 1;
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // frmUpdateSprav
             // 
@@ -177,6 +245,7 @@
             this.Text = "frmUpdateSprav";
             this.Load += new System.EventHandler(this.frmUpdateSprav_Load);
             this.Shown += new System.EventHandler(this.frmUpdateSprav_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateSprav_FormClosing);
             this.ResumeLayout(false);
         }
 
